Another app can open a document through a "docid" URL only if the number is the single path segment. A sender that puts the number in a query parameter gets false back, and nothing opens. Please also accept a "docid" URL with no path segment and an "id" query parameter, its name matched in any letter case, so that senders who build links from parameters can reach documents too. A non-numeric "id" should behave like a non-numeric path segment: the call returns true and opens nothing. All other URLs must keep their present results.

OpenUrlAsync builds a Uri from the incoming string and at once returns false unless url.Segments.Length is exactly 2. The leading slash counts as a segment of its own, so 2 means one real path segment. Only after that check does it read the host and take Segments[1] as the value to parse. The query is never consulted, so the place where many senders naturally put an identifier is ignored, and the URL is classed as malformed although it carries everything needed to open a document.

Take a URL with host docid, no path and the query id=42. Its Segments array holds at most the leading slash, so the length test fails and the method returns false. With the new lines the length is below 2 and the host is docid, so the value comes from the query as "42", int.TryParse accepts it, and the flow enters the same branch that a path value of 42 enters. A URL with host docid and path 42 gives the value "42" both before and after, because the path case is still tested first.

I keep a single value variable that either source can fill, and let the malformed check ask whether it is still null. The alternative is a second branch that handles the query form completely, but that would repeat the parsing and the navigation below it, and the two forms could drift apart. Choosing the value up front leaves everything from int.TryParse onwards alone, and the Android distinction inside that block needs no thought here.

The query must not change the meaning of URLs that already have one. If the path holds a segment, it wins: docid with path 42 and query id=7 still means 42, and docid with path abc and query id=7 still yields "abc", which fails to parse and returns true with nothing shown. Falling back to the query in that last case would be tempting, but it would alter a present result and make it harder to say which number counts. Paths with two or more real segments remain malformed whatever their query says, hence the test for fewer than two rather than for anything other than two.

The host matters as well. Today a URL for some other host without a path segment returns false. If I read the query for every host, such a URL carrying an id would start returning true although nothing handles it. So the docid comparison moves ahead of the malformed check, is kept in a local, and guards both the query lookup and the later block. Reading Host earlier is harmless, since the Uri constructor has already succeeded by then, and the surrounding try still covers it.

For the lookup itself I prefer a few lines of string splitting to a new dependency, as the file has no query parser at hand. It drops the leading question mark, splits on ampersands, skips pieces without an equals sign and returns the text after the first matching name. The name comparison ignores case, in keeping with the lower-cased host. The value comes back undecoded, just as the path segment is used today; plain digits need no decoding.

A missing id gives null and therefore false, as now. An id that is present but empty or not numeric gives a non-null string, so the method returns true and shows nothing. That differs from today's false for the same URL, but it matches how the path form treats a bad value, and the request asks for it. The summary on the method and the description at the top both state the old rule, so both have to be reworded.

Tests should pin the query form with id=42, with ID=42, and with another parameter ahead of it, each opening document 42. They should also fix the boundaries: path 42 with query id=7 opens 42, id=abc returns true without navigating, a docid URL with neither path segment nor id returns false, and another host with id=42 and no path segment still returns false. Passing isAndroid as true is probably the easiest way to run most of these, since the waits apply only elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Handles URLs delivered by other apps: a URL whose host is "docid" and whose single path segment
- * is an integer navigates to the documents grid for that document. Except on Android, it first
+ * (or, without a path segment, whose "id" query parameter) is an integer navigates to the
+ * documents grid for that document. Except on Android, it first
  * waits for the app-ready signal and for the first display of the documents view model. Each wait
  * is a lazily created task, completed by a one-shot messenger subscription and cached in fields so
  * that concurrent calls share it.
@@ -43,7 +44,8 @@
 
 
         /// <summary>
-        /// Returns false when the Uri constructor throws or the path has other than one segment.
+        /// Returns false when the Uri constructor throws, when the path has more than one segment,
+        /// or when it has none and the URL is not a "docid" one with an "id" query parameter.
         /// Every other URL returns true, even when the host is not "docid" or the value is not an
         /// integer and nothing is shown.
         /// </summary>
@@ -59,18 +61,28 @@
             {
                 Uri url = new Uri(sUrl);
 
+                var isDocumentUrl = url.Host.ToLower() == "docid";
+                string value = null;
+
+                // A path segment always wins; the query is read only when there is none.
+                if (url.Segments.Length == 2)
+                {
+                    value = url.Segments[1];
+                }
+                else if (isDocumentUrl && url.Segments.Length < 2)
+                {
+                    value = GetQueryValue(url, "id");
+                }
+
                 //ignore malformed urls
-                if (url.Segments.Length != 2)
+                if (value == null)
                 {                   
                     return false;
                 }
 
-                var host = url.Host.ToLower();
-                var value = url.Segments[1];
-
                 //intent delivered parameters
                 {
-                    if (host == "docid")
+                    if (isDocumentUrl)
                     {
                         int intDocumentId;
                         if (int.TryParse(value, out intDocumentId))
@@ -104,6 +116,25 @@
                 this.Error("An error occured while handling URL request from other application.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the undecoded value of the first query parameter with the given name, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        private static string GetQueryValue(Uri url, string name)
+        {
+            foreach (var pair in url.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator >= 0 &&
+                    string.Equals(pair.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Substring(separator + 1);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
